When a player picks a chapter in one book, looks at another book and comes back, the picker has dropped their choice and sits on the first chapter again. The same happens when a selection by ids fails: the previous book returns, but on its first chapter. Browsing should not cost the player their place. Within one picker selection, each book should reopen on the chapter last picked in it, as long as that chapter is still allowed. Otherwise it opens on the first allowed chapter, as today. Clearing a book's chapter should also forget that book's pick.

SelectBook sets BookIndex, empties _chapters, refills it with the chapters that _allow accepts, and then sets ChapterIndex to 0 whenever that list has anything in it. Nothing in the method asks whether the player has already been in this book. SelectChapter only writes ChapterIndex, and the next SelectBook overwrites it. So the choice lives exactly as long as the book stays selected, and one look at another book destroys it.

TrySelect has the same weakness through the same door. It moves to the candidate book first, looks for the chapter id there, and on a miss calls SelectBook(previousBook). The comment above that line admits that this lands on the previous book's first chapter rather than the one selected before. A call that returns false therefore still changes the player's choice, which is awkward for a method that is meant to go back when it cannot succeed.

Take a first book with chapter ids 11, 12 and 13 and a second with 21 and 22, all allowed. SelectBook(0), SelectChapter(2), SelectBook(1), SelectBook(0) ends today with ChapterIndex 0, chapter 11. With a pick remembered per book it ends with ChapterIndex 2, chapter 13. From that state, TrySelect with the second book's subject id and chapter 99 gets ci = -1 and returns false in both cases, but today it leaves chapter 11 selected and afterwards it leaves chapter 13.

I want the memory in the selection object and not in a frontend. HudMcqPicker calls SelectBook and SelectChapter with an index and then sets its chapter dropdown from ChapterIndex, so it should probably show the reopened chapter without any work of its own. If the dropdown code kept the memory instead, every other kind of chooser would need its own copy, and the fallback inside TrySelect would still lose the chapter.

What to store matters. A bare index is tempting, but _chapters is refilled through _allow on each book change, and a host may pass a filter whose answer changes over time. If chapter 12 stops being allowed, chapter 13 moves from index 2 to index 1, and a stored 2 would be out of range. So I keep the McqChapter itself, keyed by its McqBook, and look up its position in the freshly filtered list. If it is no longer there, IndexOf gives -1 and the first allowed chapter is used as before. A disallowed chapter can then never come back through the memory, because only the filtered list is searched.

The pick is recorded in SelectChapter alone. The automatic first chapter is not a choice, so SelectBook does not store it, and the temporary visit that TrySelect makes to the candidate book leaves no trace when it fails. A successful TrySelect ends in SelectChapter(ci), so it counts as a pick. An out-of-range index still sets ChapterIndex to -1, and it now also forgets the book's pick, so that coming back to that book gives its first chapter, exactly as today. With no book selected there is nothing to key on, so SelectChapter stops after setting the index.

The signatures stay as they are, so existing calls compile unchanged. What a caller will notice is that SelectBook may leave ChapterIndex at something other than 0. The comment there, which promises the first allowed chapter, and the one in TrySelect both become false and need new wording. The memory also ends with the object: HudMcqPicker creates a new McqSelection and carries over only the current subject and chapter ids, so picks in the other books are forgotten at that point. I accept that, since saving them would be a larger feature.

Tests should pin the round trip between two books, each keeping its own pick, and a failed TrySelect that leaves both book and chapter as they were. They should also cover a filter that drops the picked chapter, which gives index 0, and one that drops an earlier chapter, where the same chapter is found at its new index. Last, SelectChapter(-1) followed by leaving and returning should give the first chapter, and a book never visited should open on index 0.

@@ -92,6 +92,10 @@
         private readonly List<McqChapter> _chapters = new List<McqChapter>();
         private readonly Func<McqBook, McqChapter, bool> _allow;
 
+        // The chapter last picked in each book. Holds the chapter itself rather than its index:
+        // _chapters is refiltered on every book change, so an index could come to mean another one.
+        private readonly Dictionary<McqBook, McqChapter> _picked = new Dictionary<McqBook, McqChapter>();
+
         public IReadOnlyList<McqBook> Books => _books;
         public IReadOnlyList<McqChapter> Chapters => _chapters;
         public int BookIndex { get; private set; } = -1;
@@ -117,6 +121,11 @@
             SelectBook(0);
         }
 
+        /// <summary>
+        /// Selects a book and reopens the chapter last picked in it, so stepping through the books
+        /// and back keeps the player's place in each. A book with no pick yet, or whose pick the
+        /// filter no longer allows, opens on its first allowed chapter.
+        /// </summary>
         public void SelectBook(int index)
         {
             // An out-of-range index clears the selection (-1) instead of throwing.
@@ -124,13 +133,26 @@
             _chapters.Clear();
             if (Book != null)
                 foreach (McqChapter ch in Book.chapters) if (_allow(Book, ch)) _chapters.Add(ch);
-            // A new book always selects its first allowed chapter, so IsComplete holds whenever a
-            // book is selected.
-            ChapterIndex = _chapters.Count > 0 ? 0 : -1;
+            // Only the filtered list is searched, so a pick that has since been disallowed is not
+            // found and the first allowed chapter is used instead.
+            int picked = Book != null && _picked.TryGetValue(Book, out McqChapter last)
+                ? _chapters.IndexOf(last)
+                : -1;
+            if (picked >= 0) ChapterIndex = picked;
+            else ChapterIndex = _chapters.Count > 0 ? 0 : -1;
         }
 
-        public void SelectChapter(int index) =>
+        /// <summary>
+        /// Selects a chapter of the current book and remembers it as that book's pick. An
+        /// out-of-range index clears the chapter (-1) and forgets the book's pick.
+        /// </summary>
+        public void SelectChapter(int index)
+        {
             ChapterIndex = index >= 0 && index < _chapters.Count ? index : -1;
+            if (Book == null) return;
+            if (Chapter != null) _picked[Book] = Chapter;
+            else _picked.Remove(Book);
+        }
 
         /// <summary>Selects the book+chapter with the given game ids. Returns false — and goes
         /// back to the previous book — if that chapter isn't one the player can currently play.</summary>
@@ -143,8 +165,8 @@
             int previousBook = BookIndex;
             SelectBook(bi);
             int ci = _chapters.FindIndex(c => c.id == chapterId);
-            // Restoring the previous book resets the chapter to that book's first chapter, not the
-            // chapter that was selected before.
+            // Going back reopens the chapter last picked in the previous book, so a failed lookup
+            // does not cost the player their choice. The visit to the other book records no pick.
             if (ci < 0) { SelectBook(previousBook); return false; }
             SelectChapter(ci);
             return true;
